The combo counter looks up two label children, Combo and Alternate, yet the label it draws is always the Combo one, so a long combo looks no different from a short one. Let a scene or a script set AlternateFrom on the counter, the count from which the Alternate label is shown. Zero, the default, must leave everything as it is today. Digits should sit properly beside whichever label is drawn, the counter should stay where it is, a change made mid-combo should show at once, and counters lacking an Alternate child must keep working.

The enum for label templates has two members, Combo and Alternate, and Start fetches children by all the names of that enum. When a label is needed, though, the only line that makes one clones ComboSlot.Combo, whatever the count is. An artist can therefore add an Alternate child under the counter and never see it as the label. The template is half supported: there is a name and a lookup for it, but no rule that says when to use it.

The missing rule is a threshold. A count is the only thing the counter is told, so "from this count on, use the other label" is the natural form. I make it a property called AlternateFrom, backed by a serialized field so that it can also be set per scene in the inspector. Zero or less means never, and zero is the default, so a counter that nobody configures keeps cloning Combo for every positive value.

I consider adding the threshold as a second argument to UpdateComboNum and reject it. The known caller in the hand effects code passes a single stage index, and the choice of label belongs to the look of the counter, not to each update. Keeping it on the component leaves that call compiling and getting the same result as it does now, as long as the option stays at its default.

The label choice sits in one small method that takes a count and returns a slot. With AlternateFrom at 100, a count of 99 is below the threshold and gives Combo, while 100 gives Alternate, because the comparison that keeps Combo is a strict less-than. Under the present lines both counts clone Combo. With AlternateFrom at 0, the first half of the condition is already true and both counts give Combo again.

The clamp needs some care. The header says that the value is clamped to 9999 before drawing, so the comboNum in _Play is probably no longer the real count by the time the label is cloned. I choose the label from _comboNum, the count as it was received. If the threshold is 12000 and the count is 15000, the digits still show 9999 but the label is Alternate. Choosing from the clamped number would make any threshold above 9999 silently useless.

Placement is the second half of the work. The comment in Start says that the scale and position of the template transforms drive every layout, and today _comboTrans and _comboPosTrans both point at Combo. If only the cloned object changed, a wider Alternate label would be laid out with Combo's width and the digits could run into it. So the width source has to follow the label actually drawn.

The position source should not follow it. An unused template may well be parked anywhere under the counter, and reading its x would make the whole counter jump when the threshold is crossed. The two separate transform fields suit this split: _comboPosTrans stays on Combo as a fixed anchor, and _comboTrans is pointed at the chosen template at each draw. Because it is assigned every time a label is cloned, a later short combo goes back to Combo's width without any reset step.

Changing the threshold while a combo is on screen needs its own handling. A redraw normally follows a change of count, so a plain public field would leave the old label up until the next hit. The property setter compares the slot the drawn label came from with the slot the count now calls for, and plays the same count again only if they differ. With 150 on screen and the threshold moved from 0 to 100, the label switches at once; moving it on from 100 to 120 redraws nothing.

I keep the drawn slot in _labelSlot instead of working it out from the old threshold inside the setter. The inspector can write the serialized field directly during play, and then the old threshold no longer tells what is on screen. An inspector change by itself shows at the next redraw, which I accept and note in the comment on the field. The setter also requires _lastCombo to be non-null, so setting the option before anything is drawn, even before Start has filled the arrays, only stores the number.

A counter without an Alternate child also has to keep working. I have not confirmed whether GetDirectChildren leaves a null entry or a shorter array for a name it does not find, and I do not want the feature to depend on that. The chooser checks both the array length and the entry, and falls back to Combo in either case. A configured threshold on such a counter simply has no effect, instead of raising an exception in the middle of play.

Three comments need to keep up. The header says that the Combo label is what gets cloned and that a redraw happens only on a change of value, and neither is fully true once the option exists. The comment in Start says that both transforms come from Combo, which now describes only their first state. The enum gets a short summary as well, since the difference between its two members finally means something.

A test should pin down the default first: with AlternateFrom at 0, counts such as 1, 99 and 9999 all use the Combo template. Then, with the threshold at 100, it should check 99, 100 and back to 99, looking at both the label's source and the digit spacing for templates of different widths, and confirm that the anchor stays with Combo even if Alternate is parked elsewhere. Two more cases are worth having: a threshold above 9999, and a threshold changed while a count is displayed. A counter with no Alternate child should go through the same counts and show Combo throughout.

@@ -1,9 +1,11 @@
 /*
  * Draws the combo counter from child templates. Start takes the direct children looked up by the
  * DigitSlot and ComboSlot names and registers the instance as Current. A redraw happens only when
- * the value changes: it destroys the previous clones, clamps the value to 9999, clones the Combo
- * label and one digit per decimal place, then places them by a layout that differs for one to four
- * digits. Zero or a negative value leaves nothing drawn.
+ * the value changes or a new AlternateFrom calls for the other label: it destroys the previous
+ * clones, clamps the value to 9999, clones the label and one digit per decimal place, then places
+ * them by a layout that differs for one to four digits. The label is the Combo child, or the
+ * Alternate child once the value reaches AlternateFrom. Zero or a negative value leaves nothing
+ * drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 class MBVosCombo : MonoBehaviour
 {
 	const float POS_OFFSET = 0.01f;
+
+	/// <summary>
+	/// Inspector value behind AlternateFrom. A change made in the inspector during play shows up
+	/// at the next redraw.
+	/// </summary>
+	[SerializeField]
+	private int _alternateFrom = 0;
+
+	/// <summary>
+	/// Template the last label was cloned from.
+	/// </summary>
+	private ComboSlot _labelSlot = ComboSlot.Combo;
 	
 	private GameObject[] _nums;
 	private GameObject[] _combos;
@@ -43,6 +57,9 @@
 		Digit9
 	}
 	
+	/// <summary>
+	/// Label templates: Combo is the normal one, Alternate takes over from AlternateFrom on.
+	/// </summary>
 	enum ComboSlot
 	{
 		Combo = 0,
@@ -58,8 +75,10 @@
 		_nums = gameObject.GetDirectChildren(System.Enum.GetNames(typeof(DigitSlot)));
 		_combos = gameObject.GetDirectChildren(System.Enum.GetNames(typeof(ComboSlot)));
 
-		// _comboTrans and _comboPosTrans both come from the Combo template and _numTrans from
-		// Digit0; their scale and position drive every layout below.
+		// _comboPosTrans stays on the Combo template, so the counter keeps its place whichever
+		// label is drawn. _comboTrans starts there too, but each redraw points it at the template
+		// of the drawn label, whose width spaces the digits. _numTrans comes from Digit0. Their
+		// scale and position drive every layout below.
 		_comboTrans = _GetControlCombo(ComboSlot.Combo).transform;
 		_comboPosTrans = _GetControlCombo(ComboSlot.Combo).transform;
 		_numTrans = _GetControlNum(DigitSlot.Digit0).transform;
@@ -100,7 +119,11 @@
 		// The label is cloned for any positive value, and every branch below moves it.
 		if(comboNum > 0)
 		{
-			_lastCombo = _GetControlCombo(ComboSlot.Combo).Clone();
+			// Chosen by the count as received, so a threshold above 9999 still works although the
+			// digits stop there.
+			_labelSlot = _GetLabelSlot(_comboNum);
+			_lastCombo = _GetControlCombo(_labelSlot).Clone();
+			_comboTrans = _GetControlCombo(_labelSlot).transform;
 		}
 			
 		foreach(GameObject num in _lastNums)
@@ -253,5 +276,38 @@
 	}
 	
 	public static MBVosCombo Current { get; private set; }
+
+	/// <summary>
+	/// Count from which the label is cloned from the Alternate child instead of the Combo child.
+	/// Zero or less keeps the Combo label for every count. Setting it redraws at once when the
+	/// count on screen now calls for the other label.
+	/// </summary>
+	public int AlternateFrom
+	{
+		get { return _alternateFrom; }
+		set
+		{
+			_alternateFrom = value;
+			// Without a label on screen there is nothing to swap; the next count picks it up.
+			if(null != _lastCombo && _labelSlot != _GetLabelSlot(_comboNum))
+				_Play(_comboNum);
+		}
+	}
+
+	/// <summary>
+	/// Picks the label template for a count.
+	/// </summary>
+	private ComboSlot _GetLabelSlot(int comboNum)
+	{
+		if(_alternateFrom <= 0 || comboNum < _alternateFrom)
+			return ComboSlot.Combo;
+
+		// A counter built without an Alternate child keeps the Combo label at every count.
+		int index = (int)ComboSlot.Alternate;
+		if(index >= _combos.Length || null == _combos[index])
+			return ComboSlot.Combo;
+
+		return ComboSlot.Alternate;
+	}
 	#endregion
 }
